The two toggles on the main menu, the favourites filter and the guild raiders setting, are each put together by hand from a control and a separately captioned child, while buttons get theirs in one call. Make captioned toggles read equally plainly, so both stay consistent. Nothing in the resulting scene should differ.

Each toggle takes two statements today. One creates the Toggle child, and the next reaches through its transform to create a TextMeshProUGUI child called Label and assigns the caption to its text. The favourites filter and the guild raiders setting repeat that pair exactly, differing only in parent, object name and caption. Right beside both, the Clear and Key binds buttons are made with a single LabelledButton call that takes the same three facts. The reader has to work out that the toggle pairs mean the same kind of thing, and the child name Label is spelled out in each, so one could drift from the other.

I want a toggle counterpart, LabelledToggle, taking parent, name and label in the order LabelledButton uses. It keeps the two existing Child calls in their present order and returns the Toggle. I considered having it take the change handler too, but the handlers differ: the guild one passes the toggle itself to OnGuildRaidersToggle, so it needs the variable first. Returning the control leaves both listeners as they stand. The helper probably could live with the shared scene builders, but both uses I am changing are in this class, so a private method is enough for now.

For the filter, the present lines give a Toggle object named favoritesEnabled under the roster, with a Label child reading "Favourites only". LabelledToggle(roster.transform, "favoritesEnabled", "Favourites only") makes the same two objects with the same text. For the setting, ShowGuildRaiders under the panel still gets a Label reading "Show guild raiders", and guild is still a Toggle, so guild.gameObject can still be handed to the settings menu as _guildButton.

The object names must not shift, since other code may look them up. A test worth having builds the scene and checks that each toggle exists under its current name with exactly one Label child holding the current caption, and that flipping it still reaches its handler.

@@ -109,8 +109,7 @@
             var search = Child<TMP_InputField>(roster.transform, "itemSearch");
             search.onValueChanged.AddListener(_ => roster.UpdateFilter());
             LabelledButton(roster.transform, "ClearSearch", "Clear").onClick.AddListener(roster.ResetFilter);
-            var favourites = Child<Toggle>(roster.transform, "favoritesEnabled");
-            Child<TextMeshProUGUI>(favourites.transform, "Label").text = "Favourites only";
+            var favourites = LabelledToggle(roster.transform, "favoritesEnabled", "Favourites only");
             favourites.onValueChanged.AddListener(_ => roster.UpdateFilter());
             // _spriteManagers holds one entry, found on the RaiderPreview made in Selector, so
             // Selector must have run before Roster.
@@ -152,8 +151,7 @@
             GameObject panel = Child(popup.transform, "SettingsPanel", typeof(SettingsMenu));
             var settings = panel.GetComponent<SettingsMenu>();
             Child<TextMeshProUGUI>(panel.transform, "Title").text = "Settings";
-            var guild = Child<Toggle>(panel.transform, "ShowGuildRaiders");
-            Child<TextMeshProUGUI>(guild.transform, "Label").text = "Show guild raiders";
+            var guild = LabelledToggle(panel.transform, "ShowGuildRaiders", "Show guild raiders");
             // The handler gets the toggle itself, not only the new value.
             guild.onValueChanged.AddListener(_ => settings.OnGuildRaidersToggle(guild));
             var keybindsButton = LabelledButton(panel.transform, "KeyBindsButton", "Key binds");
@@ -198,5 +196,16 @@
             // canvas as GameObjects.
             settings.Set("_guildButton", guild.gameObject).Set("_keybindsButton", keybindsButton.gameObject).Set("_keybindsCanvas", keybinds);
         }
+
+        /// <summary>
+        /// The toggle counterpart of LabelledButton: a toggle whose caption is its Label child.
+        /// The caller adds its own change listener.
+        /// </summary>
+        private static Toggle LabelledToggle(Transform parent, string name, string label)
+        {
+            var toggle = Child<Toggle>(parent, name);
+            Child<TextMeshProUGUI>(toggle.transform, "Label").text = label;
+            return toggle;
+        }
     }
 }
